The mix results for speaker losses, moves, untanglings and collisions each name a track, but they have nothing in common. Anyone who wants to see everything about one track has to walk four unrelated lists. Collisions make it worse: they come one per band, so adding up their lengths counts overlapping bands twice.

Callers should be able to bring any mix of these results together, one entry per track in order of first appearance, under the latest non-empty name. A collision belongs to the other track it names. Each entry should tell how many beats its collisions cover, counting overlaps once. Existing results keep their present shape.

The session reports on tracks through four public records: MixSpeakerLoss, MixSpaceMoved, MixSpaceUntangled and MixSpaceCollision. The first three open with TrackId and Name, while the collision has Other and OtherName in the same positions. They are independent sealed records, so the only common type a caller can put them in is object. A panel that shows what happened to one track needs a separate filter for each kind, and it has to remember that the collision spells its id differently.

The second gap is in the collision itself. It carries a Band, a Start and an End, so two tracks that clash in several bands at once yield several records whose spans can overlap. Nothing in the record helps a caller turn those into a length of time, and the obvious sum is wrong. Take band 1 from beat 4 to beat 8 and band 2 from beat 6 to beat 10 against the same track. The lengths are 4 and 4, so summing gives 8, although the trouble only runs from beat 4 to beat 10, which is 6 beats.

I want a small shared interface, IMixTrackResult, with just the track id and the name. The three records that already have those properties satisfy it simply by declaring it. That beats a common base record, because a base would bring its own constructor and affect how the records print and compare. An interface leaves the positional lists alone, so construction such as new MixSpaceMoved(id, mine.Name, spot.Azimuth, spot.Distance) elsewhere in the program keeps compiling.

For the collision I implement both members explicitly, mapping the id to Other and the name to OtherName. Renaming the parameters would break readers of those properties. Public aliases would be harmless to equality but would appear in the record's printed text and in any serialised form, and a collision with two spellings of one id is confusing. Explicit members are reachable only through the interface, which is where the uniform view is wanted.

On top of that sits a MixTrackSummary record with a static Gather. It groups by id, and since GroupBy keeps groups in order of first appearance and elements in source order, the output is predictable without sorting. With a loss for track 7, a move for track 3 and a collision whose Other is 7, Gather returns two summaries: track 7 with the loss and the collision, then track 3 with the move. The results stay as they were given, so a caller can still pick out one kind with OfType.

The name needs a rule because results for one id can disagree. A speaker loss is built with an empty name when its track is no longer found, and a track may be renamed between two calls. I take the last name in the group that is not empty and fall back to an empty string. For names "Bass", "Sub" and "" that gives "Sub"; taking the first would show a stale name and taking the last would show nothing. This relies on callers passing results oldest first, so the doc comment says so.

CollisionBeats sorts the collisions by Start and walks them while remembering the furthest beat already counted. For each one, only the part beyond that beat is added. In the example above the first span adds 4 and the second adds 2, giving 6. A span lying wholly inside an earlier one, say 5 to 7 after 4 to 8, ends before the counted beat and is skipped, and it must not pull that mark backwards. Spans with a gap between them add their full lengths, and a summary without collisions gives 0. I make this a method rather than a property so that it stays out of the record's printed members.

One limit is worth stating. A collision holds only the other track's id, not the track it was asked about. If a caller gathers collisions found for several different tracks, those naming the same other track land in one summary, and their beats are merged across all of them. That is a fair reading of how long that track is in somebody's way, but not of a single pair, so a caller interested in one pair should gather only that track's collisions.

Tests should pin the grouping order, a collision filed under Other, the name rule with a trailing empty name, and an empty input giving an empty list. For the beats they should cover overlapping, nested, touching and separate spans, plus input that is not sorted by Start. One more check is worthwhile: the printed text of a MixSpaceCollision should still show only its five positional members.

@@ -24,6 +24,13 @@
 /// </summary>
 public sealed partial class DawSession : IDisposable
 {
+    /// <summary>A mix result about one track, so results of different kinds can be gathered by track.</summary>
+    public interface IMixTrackResult
+    {
+        ulong TrackId { get; }
+        string Name { get; }
+    }
+
     /// <summary>
     /// An output speaker — engine-side, for the mixer.
     /// </summary>
@@ -32,13 +39,13 @@
     /// <summary>
     /// A level loss in decibels for the named track.
     /// </summary>
-    public sealed record MixSpeakerLoss(ulong TrackId, string Name, double Db);
-    public sealed record MixSpaceMoved(ulong TrackId, string Name, double Azimuth, double Distance);
+    public sealed record MixSpeakerLoss(ulong TrackId, string Name, double Db) : IMixTrackResult;
+    public sealed record MixSpaceMoved(ulong TrackId, string Name, double Azimuth, double Distance) : IMixTrackResult;
     /// <summary>
     /// Each From/To pair holds the position before and after the untangling, so a caller can show
     /// or undo the shift.
     /// </summary>
-    public sealed record MixSpaceUntangled(ulong TrackId, string Name, double FromAzimuth, double ToAzimuth, double FromDistance, double ToDistance);
+    public sealed record MixSpaceUntangled(ulong TrackId, string Name, double FromAzimuth, double ToAzimuth, double FromDistance, double ToDistance) : IMixTrackResult;
 
     /// <summary>
     /// One point of a track's place in the mix space, at a beat. Internal.
@@ -64,7 +71,12 @@
         public MixSpaceKeyframe Key => new(Beat, Azimuth, Distance, Height, Width, Ease);
     }
 
-    public sealed record MixSpaceCollision(ulong Other, string OtherName, int Band, double Start, double End);
+    /// <summary>A collision in one band, in beats; as a track result it belongs to the other track.</summary>
+    public sealed record MixSpaceCollision(ulong Other, string OtherName, int Band, double Start, double End) : IMixTrackResult
+    {
+        ulong IMixTrackResult.TrackId => Other;
+        string IMixTrackResult.Name => OtherName;
+    }
 
     private sealed partial class AutomationComparer : System.Collections.Generic.IEqualityComparer<AlsaFen.Core.Model.AutomationLane>
     {
@@ -73,4 +85,35 @@
         /// </summary>
         public static readonly AutomationComparer Instance = new();
     }
+
+    /// <summary>
+    /// All the mix results about one track, in the order they were given.
+    /// </summary>
+    public sealed record MixTrackSummary(ulong TrackId, string Name, IReadOnlyList<IMixTrackResult> Results)
+    {
+        /// <summary>
+        /// One summary per track, in order of first appearance. Pass the results oldest first:
+        /// the last name that is not empty is the one kept.
+        /// </summary>
+        public static IReadOnlyList<MixTrackSummary> Gather(IEnumerable<IMixTrackResult> results) =>
+            results.GroupBy(result => result.TrackId)
+                .Select(group => new MixTrackSummary(group.Key,
+                    group.Select(result => result.Name).LastOrDefault(name => !string.IsNullOrEmpty(name)) ?? "",
+                    group.ToList()))
+                .ToList();
+
+        /// <summary>The beats the collisions cover; where bands overlap, a beat counts once.</summary>
+        public double CollisionBeats()
+        {
+            double total = 0, reached = double.NegativeInfinity;
+            foreach (var hit in Results.OfType<MixSpaceCollision>().OrderBy(c => c.Start))
+            {
+                double from = Math.Max(hit.Start, reached);
+                if (hit.End <= from) continue;
+                total += hit.End - from;
+                reached = hit.End;
+            }
+            return total;
+        }
+    }
 }
